There is no managed way to find out which files are on the connected device. The raw calls are all there: one refreshes the file listing, one fills an int array with ids, and one writes a file's name into a buffer. But every caller has to size those buffers itself and check each result by hand. `GetFitFiles` looks like the answer but always returns an empty list. I want a safe way to list the device's files with their ids and names. It should serialise with transfers and handle empty and failed listings cleanly.

`MtpBindings` is a thin layer over native MTP entry points. Only `GetStorageID` does any real work on the managed side: it allocates the unmanaged buffer the native call writes into and frees it again. Everything else is a bare `extern` declaration. The listing calls are the awkward ones.

`getFilesList` takes no arguments and returns an int. `getFitFilesIds` takes an `int[]` that is passed as a pointer to its first element, so the native side can write past its end if the array is too small. `getFileName` takes a `StringBuilder` whose capacity becomes the size of the writable buffer. None of these can be used safely without knowing how large to make each buffer, and nothing in the class says how.

`GetFitFiles` suggests the job has been done, but it returns `new List<FitFile>()` every time and never calls native code. A caller that trusts it always sees an empty device.

I am not going to fill `GetFitFiles` in. Its element type comes from another namespace, and I do not know how a `FitFile` is built or what it holds. Guessing at its members would be worse than leaving it alone. Its comment still describes it truthfully. Instead I add a small public struct, `MtpFileEntry`, that pairs an int id with a string name. That is exactly what the native calls give back, so the new listing does not depend on anything outside the file.

The listing comes in three layers. `GetFitFileIds` refreshes the listing and returns the ids. `GetFitFileName` reads one file's name. `GetFitFileEntries` walks the ids and pairs each one with its name. Keeping the id and name steps separate lets a caller that only needs ids avoid one native name lookup per file, and lets a caller that already holds an id ask for its name directly.

The key assumption is what `getFilesList` returns. Its int result is probably the number of files in the refreshed listing, with zero or less meaning nothing or a failure. I use it to size the id array and write that reading into the doc comment I add to `getFilesList`, so the contract is stated where the declaration is. It still has to be checked against the native side that a device with files really reports a positive count there.

If the count is zero or negative, `GetFitFileIds` returns an empty array without calling `getFitFilesIds` at all. There is no point handing native code a zero-length array to write into.

`getFitFilesIds` returns an int too, most likely the number of ids it wrote. I handle its result in three cases:
- Zero or negative: an empty array.
- At least the buffer length: the whole buffer, so a count larger than the buffer is clamped to it rather than trusted.
- Smaller than the buffer: a copy trimmed to that many elements with `Array.Copy`.

The one thing I cannot defend against from here is native code writing more ids than `getFilesList` announced. The comment on `getFitFilesIds` now says the buffer is sized from that count, so the pairing is explicit.

For names, `GetFitFileName` builds a `StringBuilder` with a new public constant, `FileNameCapacity`, set to 256. That is a generous limit for names on a watch-style device. Making it public documents the limit that native code must respect. A negative result from `getFileName` returns null. Any other result returns the buffer's contents. `GetFitFileEntries` skips ids whose name comes back null, so one unreadable entry does not hide the rest. The entries keep the order the native id array gives them.

Locking matters here. The transfer code in `FileManager` already takes `lock (MtpBindings.locker)` around its native calls, which suggests the native layer keeps shared state that must not be touched from two threads at once. The listing is a sequence of calls that depend on each other: refresh, then ids, then one name per id. A transfer or delete that runs in the middle could invalidate ids already read.

So each helper locks `locker`, and `GetFitFileEntries` holds it across the whole walk. It re-enters the lock when it calls the other two helpers, which is fine because `Monitor` is reentrant on the same thread. The comment on `locker` currently says none of the methods lock on it. That becomes false, so I reword it to say the listing helpers do and the raw calls still do not. The file header comment says there are two helpers, which also becomes false, so I update it to name the new ones.

Here is a worked example. Suppose `getFilesList` returns 3 and `getFitFilesIds` fills the array with 12, 15 and 20 and returns 3. Today a caller of `GetFitFiles` gets a list with Count 0. With the new helpers:
- `GetFitFileIds` returns {12, 15, 20}.
- If the name lookups return, say, a non-negative result for each, `GetFitFileEntries` returns three entries in that order.
- If the lookup for 15 returns -1, it returns two entries, for 12 and 20.

Two smaller cases. If `getFilesList` returns 3 but `getFitFilesIds` returns 2, the ids come back as a two-element array holding the first two slots. If `getFilesList` returns 0, the result is an empty array and `getFitFilesIds` is never called.

Nothing existing changes behaviour. `GetStorageID`, `GetFitFiles`, the constructor, `locker` and every `extern` signature keep their names and semantics. The lines in `FileManager` and the help class that call `getDevice`, `sendtimexfile_function`, `GetStorageID` and the rest compile and behave as they do now.

I considered adding a listing helper that carries a device-selection step too, but device selection stays with the caller. The new methods assume a device is already open, just as the raw calls do. Mixing the two would duplicate the connect logic the help class already owns.

The native calls can only be exercised against a device, so a test needs some way to fake them. What it should pin down is the arithmetic:
- a non-positive count gives an empty array;
- a written count equal to or above the buffer returns the whole buffer;
- a smaller written count trims the array;
- a negative name result is skipped without breaking the order of the remaining entries.

@@ -2,8 +2,10 @@
  * Declares C entry points resolved from native code linked into the app's own binary
  * ("__Internal"), all using the cdecl convention, for a device reached through MTP. They cover
  * choosing and releasing a device, listing, sending and deleting files, and reading sizes and
- * identifiers. Every member is static except an empty constructor. Two helpers sit over the raw
- * calls: GetStorageID manages an unmanaged buffer, and GetFitFiles returns a new empty list.
+ * identifiers. Every member is static except an empty constructor. Helpers sit over the raw
+ * calls: GetStorageID manages an unmanaged buffer, GetFitFiles returns a new empty list, and
+ * GetFitFileIds, GetFitFileName and GetFitFileEntries list the files on the device while holding
+ * the shared lock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,14 +29,16 @@
 
         /// <summary>
         /// The int[] is passed as a pointer to its first element, so the caller must size the array
-        /// for whatever the native side writes.
+        /// for whatever the native side writes. GetFitFileIds sizes it from the count that
+        /// getFilesList returns.
         /// </summary>
         [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
         public static extern int getFitFilesIds(int[] arr);
 
         /// <summary>
         /// The StringBuilder is passed as a writable character buffer sized from its capacity, so
-        /// set the capacity before calling.
+        /// set the capacity before calling. GetFitFileName uses a buffer of FileNameCapacity
+        /// characters.
         /// </summary>
         [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
         public static extern int getFileName(StringBuilder buffer, int fileid);
@@ -43,6 +47,10 @@
         public static extern int sendtimexfile_function(string from,string to);
 
         [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// Refreshes the native file listing. GetFitFileIds treats the result as the number of
+        /// files, with zero or less meaning there are none.
+        /// </summary>
         public static extern int getFilesList();
 
         [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
@@ -98,10 +106,14 @@
         public static extern int LetGoDeviceWithReset();
 
         /// <summary>
-        /// A single static lock object shared by all users of the class; none of the methods here
-        /// lock on it.
+        /// A single static lock object shared by all users of the class; the file listing helpers
+        /// below lock on it, the raw native calls do not.
         /// </summary>
         public static Object locker = new Object();
+        /// <summary>
+        /// Capacity, in characters, of the buffer GetFitFileName hands to getFileName.
+        /// </summary>
+        public const int FileNameCapacity = 256;
         /// <summary>
         /// Mirrors a native struct: an unsigned id followed by a char* name, marshalled as an ANSI
         /// C string.
@@ -113,6 +125,21 @@
             public string name;
         }
 
+        /// <summary>
+        /// A file on the device: the MTP object id and its name.
+        /// </summary>
+        public struct MtpFileEntry
+        {
+            public int Id;
+            public string Name;
+
+            public MtpFileEntry(int id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+        }
+
         public MtpBindings()
         {
         }
@@ -123,6 +150,77 @@
         public static List<FitFile> GetFitFiles()
         {
             return new List<FitFile>();
+        }
+
+        /// <summary>
+        /// Refreshes the file listing and returns the ids of the files on the device. A zero or
+        /// negative count from either native call gives an empty array, and a count from
+        /// getFitFilesIds larger than the buffer is clamped to the buffer.
+        /// </summary>
+        public static int[] GetFitFileIds()
+        {
+            lock (locker)
+            {
+                int count = getFilesList();
+                if (count <= 0)
+                {
+                    return new int[0];
+                }
+
+                int[] ids = new int[count];
+                int written = getFitFilesIds(ids);
+                if (written <= 0)
+                {
+                    return new int[0];
+                }
+                if (written >= ids.Length)
+                {
+                    return ids;
+                }
+
+                int[] trimmed = new int[written];
+                Array.Copy(ids, trimmed, written);
+                return trimmed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the file with the given id, or null if the native call reports a
+        /// failure with a negative result.
+        /// </summary>
+        public static string GetFitFileName(int fileid)
+        {
+            lock (locker)
+            {
+                StringBuilder buffer = new StringBuilder(FileNameCapacity);
+                if (getFileName(buffer, fileid) < 0)
+                {
+                    return null;
+                }
+                return buffer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Lists every file on the device with its name, in the order getFitFilesIds gives them.
+        /// Files whose name cannot be read are skipped. The lock is held for the whole walk so
+        /// that no transfer runs between reading the ids and reading the names.
+        /// </summary>
+        public static List<MtpFileEntry> GetFitFileEntries()
+        {
+            List<MtpFileEntry> entries = new List<MtpFileEntry>();
+            lock (locker)
+            {
+                foreach (int fileid in GetFitFileIds())
+                {
+                    string name = GetFitFileName(fileid);
+                    if (name != null)
+                    {
+                        entries.Add(new MtpFileEntry(fileid, name));
+                    }
+                }
+            }
+            return entries;
         }
 
         /// <summary>
